A flight offer quotes a fare per passenger type and a tax total for each direction, but the message types cannot say what the whole trip costs for a given party. Anyone who needs that figure has to redo the sum, and must remember that the taxes are already a total and that a trip may have no return direction.

The price of a flight offer, of a booking request's travellers on an offer, and of a booking reply should be available from the message types themselves, in minor units. What is sent to the service must stay the same.

The types hold every figure needed to price a trip, but they stop there. FlightDetail has a fare per passenger type and a Taxes field, Flight has an Outbound and an Inbound direction, and the booking request has its PassengerInfo. Nothing puts these together, so the cost of a party on an offer exists only where some caller works it out. I know the adapter fills ConfirmedPrice from an amount of its own that it multiplies up, so there is currently no figure derived from the offer itself to set beside it.

The sum is short but easy to get wrong. The comment on Taxes says it is a single total, not split by passenger type, while the fares are per type. Someone who treats both alike multiplies the taxes by the number of travellers. That knowledge belongs next to the fields, so the base of the change is a TotalFor method on FlightDetail: it multiplies each fare by its count and adds Taxes once.

Take an outbound direction with an adult fare of 12550, a child fare of 9000, an infant fare of 1500 and taxes of 4200, for two adults, one child and one infant. Today the type gives back those four separate numbers and nothing more. With TotalFor(2, 1, 1) it gives 25100 + 9000 + 1500 + 4200, which is 39800. Charging the taxes per head would give 52400, which is exactly the mistake I want to make hard.

Flight gets a method of the same name that adds both directions. Each direction carries its own fares and taxes, so adding two complete direction totals is right and counts no tax twice. If the inbound direction has fares of 11000, 8000 and 1500 and taxes of 4000, the same party pays 35500 for it, and the round trip comes to 75300. A one-way offer probably arrives with no inbound element, which leaves Inbound null, so I treat that as adding nothing and the answer stays 39800. A missing Outbound is a different matter: an offer without one has no price, and I would rather let that fail than return a number that looks valid.

For the booking request the counts should come from the travellers actually being booked. PassengerInfo has one entry per traveller with its own PaxType, so TotalFor(flight) counts the three types and passes the counts to the flight. Asking the caller for counts here would let them drift from the list that is sent. The method only returns the figure. I considered filling ConfirmedPrice automatically, but that is the price the caller confirms, and the adapter may well include amounts in it that the offer does not know about. Overwriting it would change what gets booked.

The booking reply already repeats the search parameters with the passenger counts, and its FlightDetails has the two directions. TotalPrice on BookingDetailsResponse therefore needs no arguments. I take the counts from SearchFlightParams rather than from the reply's PassengerInfo because the numbers are there ready to use. BookingFlightDetails gets the same two-direction sum as Flight. I keep those two as separate small methods, since a shared base class would alter the shape of serialized types for the sake of a couple of lines.

One point about the reply needs spelling out: each direction has its own booking result, so one may be confirmed while the other has failed. TotalPrice prices the directions that are listed and does not look at their status. Leaving out a failed or pending direction would be a business decision, and a caller who wants that can price a single FlightDetail directly. I say this in the comment so that nobody reads the figure as the amount actually charged.

I make all of these methods rather than properties. The types probably all travel through the XML serializer, which writes public fields and read-write properties and ignores methods, so the messages keep their present content. A method also reads more honestly than a property, because it computes something and in most cases needs arguments. Existing members keep their names and types, so present callers carry on as they are.

The arithmetic stays in long throughout: a long fare times an int count is a long, so there is no rounding and no realistic overflow. The result is in the same minor units as the fares, with no division by a hundred, because how many decimals a currency has is not something these types know. A party of zero returns just the taxes, which follows from the formula, and I see no reason to make a special case of it.

A test should pin the 39800 example for one direction, with more than one traveller so that a per-head tax would show. It should also cover the round trip at 75300, the same offer with Inbound null, and a request whose PassengerInfo mixes all three types, checking that ConfirmedPrice is untouched afterwards. For the reply, one case with counts in SearchFlightParams and a failed inbound result would fix the rule that status does not matter. Serializing a filled request and finding no new element would confirm the assumption about the serializer.

@@ -76,6 +76,25 @@
         /// There is one entry per traveller, and each carries its own PaxType.
         /// </summary>
         public Passenger[] PassengerInfo { get; set; }
+
+        /// <summary>
+        /// The price of the flight for the travellers in PassengerInfo, in minor units. It is only
+        /// returned; ConfirmedPrice stays as the caller sets it.
+        /// </summary>
+        public long TotalFor(Flight flight)
+        {
+            int numADT = 0, numCHD = 0, numINF = 0;
+            foreach (Passenger passenger in PassengerInfo)
+            {
+                switch (passenger.Type)
+                {
+                    case PaxType.ADULT: numADT++; break;
+                    case PaxType.CHILD: numCHD++; break;
+                    case PaxType.INFANT: numINF++; break;
+                }
+            }
+            return flight.TotalFor(numADT, numCHD, numINF);
+        }
     }
 
     public class CustomerInfo
@@ -168,6 +187,16 @@
         /// fares, taxes and legs.
         /// </summary>
         public FlightDetail Inbound { get; set; }
+
+        /// <summary>
+        /// The price of both directions for the given travellers, in minor units. A one-way flight
+        /// has no Inbound and costs its Outbound alone.
+        /// </summary>
+        public long TotalFor(int numADT, int numCHD, int numINF)
+        {
+            long total = Outbound.TotalFor(numADT, numCHD, numINF);
+            return Inbound == null ? total : total + Inbound.TotalFor(numADT, numCHD, numINF);
+        }
     }
 
     /// <summary>One direction of a flight; fares and taxes are in minor units (cents).</summary>
@@ -195,6 +224,16 @@
         /// Taxes are a single total, not split by passenger type.
         /// </summary>
         public long Taxes { get; set; }
+
+        /// <summary>
+        /// The price of this direction for the given travellers, in the minor units of the fares.
+        /// Taxes are added once, since they already cover all travellers.
+        /// </summary>
+        public long TotalFor(int numADT, int numCHD, int numINF)
+        {
+            return FareADT * numADT + FareCHD * numCHD + FareINF * numINF + Taxes;
+        }
+
         /// <summary>
         /// These are the individual flights that make up this direction, each with its own flight
         /// number and times.
@@ -232,6 +271,15 @@
         /// </summary>
         public BookingFlightDetails FlightDetails { get; set; }
         public Passenger[] PassengerInfo { get; set; }
+
+        /// <summary>
+        /// The price of the listed directions for the passenger counts in SearchFlightParams, in
+        /// minor units. The booking status of a direction is not looked at.
+        /// </summary>
+        public long TotalPrice()
+        {
+            return FlightDetails.TotalFor(SearchFlightParams.NumADT, SearchFlightParams.NumCHD, SearchFlightParams.NumINF);
+        }
     }
 
     public class SearchFlightParams
@@ -267,6 +315,16 @@
     {
         public FlightDetail Outbound { get; set; }
         public FlightDetail Inbound { get; set; }
+
+        /// <summary>
+        /// The price of both directions for the given travellers, in minor units, counted as
+        /// Flight does it: without an Inbound, the Outbound alone.
+        /// </summary>
+        public long TotalFor(int numADT, int numCHD, int numINF)
+        {
+            long total = Outbound.TotalFor(numADT, numCHD, numINF);
+            return Inbound == null ? total : total + Inbound.TotalFor(numADT, numCHD, numINF);
+        }
     }
 
     /// <summary>
